A lookup can only say whether some subtable accepts a value. It does not say which subtable accepted it, so code that wants to act on the match has to walk the subtables again, skip the empty entries and work out the type itself. We want a lookup to report the position of the first accepting subtable together with its unwrapped type, and to let a caller carry on to later matches. A lookup should also state the one type its parsed subtables share, so that type 9 lookups are not opaque. The existing yes/no answer must stay the same.

OpenTeltanex walks the address array from the start, skips null entries, asks each remaining subtable and breaks at the first yes. At that moment the loop index holds exactly what a consumer of the lookup needs next, and the method throws it away by returning only the boolean. Anyone who wants to use the subtable that matched has to repeat the same walk over the same array, with the same null check and the same first-match rule.

The type has a similar gap. While parsing, each non-null subtable is tagged through OrderDomain with docType when the lookup type is 9, and with the lookup's own type otherwise. So the unwrapped code is known for every parsed entry, but the lookup offers no summary of it. For a type 9 lookup, lastPropStore says only 9, which tells a caller that there is a wrapper and nothing about what is inside.

My approach is to make the search itself the basic operation and to derive the yes/no answer from it. A method called FindMatch takes the value and a starting position, returns the position of the first subtable at or after that start which says yes, and hands back that subtable's unwrapped type. When nothing matches it returns -1 and gives 0 as the type. OpenTeltanex then calls it from position 0 and checks that the result is not negative. There is one loop, so the two answers cannot drift apart.

I considered returning the subtable object instead of its position. That reads nicely for a single match, but it leaves no cheap way to go on. A subtable that accepts a value may still turn out not to apply once the caller looks at its finer conditions, and the caller then probably wants the next candidate. With a position, going on is just a matter of passing the returned number plus one, and the object is still one array access away through SearchDialog.

For the type I keep an int array called innerTypes in parallel with address, allocated with the same length right after it. Reading the tag back from the subtable would be the other route, but this class only writes OrderDomain here, and whether it can be read, and whether anything else alters it later, still has to be checked. A private array filled in the same block as the tag avoids depending on either. It costs one int per entry.

The tagging expression needs a little care, because its result now goes to two places. I compute it once into a ushort, since docType is already one, and cast the lookup's own type to match. The cast cannot lose anything that matters: the block runs only for non-null entries, and an entry is null when its type code matched no case, so only the small known codes reach it. OrderDomain therefore receives the same number as it does now.

CommonType answers the question about the lookup as a whole. It goes through innerTypes, ignores zeros, which mark entries that were not parsed, and returns the single code that remains. If two parsed entries disagree it returns 0, because naming either one would mislead a caller into treating the whole lookup as that type. An empty lookup, or one where nothing was parsed, also gives 0. An ordinary lookup can never disagree with itself, since all its entries take the same lastPropStore; only wrapped subtables can differ.

Take a type 9 lookup with three entries: the first is null, the second wraps type 1 and says no to 40, the third wraps type 4 and says yes to 40. Today OpenTeltanex(40) returns true and nothing more. With the new lines it still returns true, while FindMatch(40, 0, ...) returns 2 and gives type 4. CommonType is 0 for this lookup, because 1 and 4 differ. If the second entry wrapped type 4 as well, CommonType would be 4.

Now take a plain type 4 lookup with two parsed entries that both say yes to 40. Today the loop stops at the first and the second is never mentioned. FindMatch started at 0 returns 0, started at 1 it returns 1, and started at 2 it returns -1 with type 0, because the loop condition fails at once. In each successful case the type is 4, and CommonType is 4 too. OpenTeltanex still asks only the first subtable, so the number and order of questions put to the subtables do not change for existing callers.

A start beyond the end is thus a normal way to finish, and a caller can loop until it sees -1 without a separate length check. A negative start is different: -1 would index the array at -1 and throw. I leave that as it is, because a negative start is a mistake in the calling code, and quietly treating it as 0 could turn a loop that passes the -1 result back in into one that never ends.

Nothing in the existing surface has to move. ViewDrive keeps its signature, which matters because ConfigType calls it with a length of 0 and stores the result, and the cast in StreamList to EmulatorProvider is unaffected. The comment at the top of the class does need attention, since it credits OpenTeltanex with the ordered walk; it should describe FindMatch as the search and OpenTeltanex as the yes/no form of it.

Tests should pin down the first-match position with a null entry ahead of it, continuation from the returned position plus one, and the -1 and 0 pair when nothing matches. For the shared type I would cover a type 9 lookup whose subtables agree, one whose subtables differ, a plain lookup, and an empty one. Finally, a check that OpenTeltanex is true exactly when FindMatch from 0 is not negative guards the existing answer.

@@ -2,8 +2,9 @@
  * Parses a lookup whose subtables all share one type code and keeps them in parallel with the
  * offsets that BookmarkEditor.CopyForm fills in. Each offset is resolved from the lookup start and
  * sent to the parser for that type. Type 9 subtables are unwrapped through DirectoryScope and
- * tagged with their inner type. OpenTeltanex asks the subtables in order and stops at the first
- * one that says yes.
+ * tagged with their inner type, which is also kept by position. FindMatch asks the subtables in
+ * order and stops at the first one that says yes. OpenTeltanex reports only whether there is such
+ * a subtable.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -16,6 +17,10 @@
     /// matched no case or a parser returned null.
     /// </summary>
     private ControlOptions[] address;
+    /// <summary>
+    /// Holds the unwrapped type code of each entry of address, and 0 where that entry is null.
+    /// </summary>
+    private int[] innerTypes;
     internal EmulatorProvider()
     {
     }
@@ -24,6 +29,31 @@
       get
       {
         return this.address;
+      }
+    }
+    /// <summary>
+    /// Gets the unwrapped type code that all parsed subtables share, or 0 when nothing was parsed
+    /// or when type 9 subtables wrap different types.
+    /// </summary>
+    internal int CommonType
+    {
+      get
+      {
+        int common = 0;
+        foreach (int innerType in this.innerTypes)
+        {
+          // 0 marks an entry that was not parsed, so it has no say.
+          if (innerType == 0)
+          {
+            continue;
+          }
+          if (common != 0 && common != innerType)
+          {
+            return 0;
+          }
+          common = innerType;
+        }
+        return common;
       }
     }
     internal static EmulatorProvider ViewDrive(Stream handlerHeader, int timerID, TextFile uriMap)
@@ -41,6 +71,7 @@
       // meaningful when the lookup type is 9.
       ushort docType = 0;
       item.address = new ControlOptions[item.containerInitialized.Length];
+      item.innerTypes = new int[item.containerInitialized.Length];
       for (int i = 0; i < item.containerInitialized.Length; i++)
       {
         // The stream is repositioned for every subtable because each parser leaves it at its own
@@ -80,7 +111,9 @@
         {
           // Records the effective type on each subtable: the unwrapped code for type 9, otherwise
           // the lookup's own type.
-          item.address[i].OrderDomain = ((item.lastPropStore == 9) ? docType : item.lastPropStore);
+          ushort innerType = (item.lastPropStore == 9) ? docType : (ushort) item.lastPropStore;
+          item.address[i].OrderDomain = innerType;
+          item.innerTypes[i] = innerType;
         }
       }
       return item;
@@ -92,22 +125,27 @@
     }
     internal override bool OpenTeltanex(int handlerHeader)
     {
-      bool use = false;
-      // Null subtables are skipped. The result is true at the first match and false when nothing
-      // matches or the array is empty.
-      for (int i = 0; i < this.address.Length; i++)
+      int innerType;
+      return this.FindMatch(handlerHeader, 0, out innerType) >= 0;
+    }
+    /// <summary>
+    /// Finds the first subtable at or after position first that says yes to handlerHeader. Returns
+    /// its position in SearchDialog and gives its unwrapped type code, or returns -1 and gives 0
+    /// when there is none. Passing the returned position plus one goes on to the next match.
+    /// </summary>
+    internal int FindMatch(int handlerHeader, int first, out int innerType)
+    {
+      // Null subtables are skipped. A start past the end simply finds nothing.
+      for (int i = first; i < this.address.Length; i++)
       {
-        if (this.address[i] == null)
+        if (this.address[i] != null && this.address[i].OpenTeltanex(handlerHeader))
         {
-          continue;
-        }
-        use = this.address[i].OpenTeltanex(handlerHeader);
-        if (use)
-        {
-          break;
+          innerType = this.innerTypes[i];
+          return i;
         }
       }
-      return use;
+      innerType = 0;
+      return -1;
     }
     public override string ToString()
     {
